The code that opens the LMKD pipe and answers its requests is harder to follow than it needs to be. Pipe creation accepts a port that it ignores, and has to apologise for that in a comment. The request loop claims to run forever while testing for cancellation at several depths, and the normal reply path sits inside an else after a branch that has already returned. Please simplify this so that shutdown, failure and the ordinary reply are each easy to pick out. Replies, logging, shutdown behaviour and the public surface must stay as they are.

CreateNamedPipe declares a port and a guid, but only the guid has any effect. The pipe name is built from the Port constant, and a comment warns the reader that the argument is unused. The call in OpenAsync passes Port and _guid, so today the result is right by coincidence: if someone passed a different port there, they would still get a pipe named for Port. A parameter that needs a disclaimer is worse than none.

I can either make the method honour its port or drop both parameters. Honouring it would keep a flexibility nobody uses, since the one call here supplies a constant and a field of the same object. I prefer a parameterless method that reads _guid and Port itself, which also makes the disclaimer unnecessary. The method is private, so at most this class is affected; any other call inside it would fail to compile, which is a safe way to find out. The null initialiser on byteNamedPipe can go too: the existing comment says a creation failure logs and returns, so the variable is always assigned before it is used further on.

The loop is the larger part. It is written as while (true), yet after each reply is written it tests the token and returns if cancellation was requested. That test is simply the loop condition, placed at the bottom of the body and two blocks deep. Putting it in the while header says the same thing once, where a reader looks for it. Leaving through the header rather than through a return is equivalent as long as only cleanup follows the loop, which is probably the case but worth a glance while making the change.

The check straight after the read is a different matter and has to stay. A process id may arrive just as the emulator is being shut down, and at that point the hook should not be asked to decide anything. Since the header check looks superficially like a replacement for it, I want a short comment there explaining why both exist, otherwise the next person tidying up may delete it.

The reply code sits in an else whose preceding branch logs that the hook is not set and returns. The else adds a level of nesting and no meaning. Once it is gone and the trailing token test has moved to the header, what remains is the hook call, the choice between KeepProcessAliveReply and KillProcessReply, and the write, all at the level of the try body. The remark about the hook running on a thread-pool thread still applies and moves with the call.

In the error handler, the first thing done is to ask whether the token is cancelled and, if so, return quietly. I would express that as its own catch with a when filter, leaving the general catch to deal only with real disconnects. Another option is to move the whole try outside the loop, but that would reshape all of the error handling without getting rid of any further check, so I leave the structure alone.

Take pid 1234 with a hook that returns true and a live token. Now, KeepProcessAliveReply is written, the test after the write is false, and the loop goes round to read again; afterwards the same reply is written, the header condition holds, and the next read starts. If the token is cancelled while that write is in progress and the write still completes, the present code returns from the inner test, and the new code stops at the header. If the write throws instead, both versions return silently. The one difference is a token cancelled just before the first pass: today a read is started with a cancelled token, and then it is not started at all. Either way the method ends without consulting the hook.

Tests should pin down a true and a false hook answer, a pid that arrives together with cancellation and never reaches the hook, cancellation during a write that ends without a further read, and an exception under a cancelled token that logs no error. KiwiEmulator constructs LmkdCommUnit directly with new, and nothing here touches how that is done, so it needs no change.

@@ -77,13 +77,11 @@
             _guid = guid;
         }
 
-        private IByteNamedPipe CreateNamedPipe(int port, Guid guid)
+        private IByteNamedPipe CreateNamedPipe()
         {
             try
             {
-                // The port argument is not used here; the name always comes from the Port
-                // constant.
-                return _namedPipeService.CreateByteNamedPipe(VsockUtils.GetVsockPipeName(guid, Port),
+                return _namedPipeService.CreateByteNamedPipe(VsockUtils.GetVsockPipeName(_guid, Port),
                     numberOfAllowedInstances: 1);
             }
             catch (SystemException e)
@@ -94,12 +92,12 @@
 
         private async Task OpenAsync(TimeSpan timeout, CancellationToken kiwiProcessInvalidationToken)
         {
-            IByteNamedPipe byteNamedPipe = null;
+            IByteNamedPipe byteNamedPipe;
             try
             {
                 // Creation failure only logs and returns, so StartListening never observes it and
                 // the emulator runs without LMKD.
-                byteNamedPipe = CreateNamedPipe(Port, _guid);
+                byteNamedPipe = CreateNamedPipe();
             }
             catch (Exception exception)
             {
@@ -137,13 +135,15 @@
 
                     _log.Info("LMKD connected.");
 
-                    while (true)
+                    while (!kiwiProcessInvalidationToken.IsCancellationRequested)
                     {
                         try
                         {
                             var pid = await _protocol.ReadAsync(_pipe, kiwiProcessInvalidationToken)
                                 .ConfigureAwait(continueOnCapturedContext: false);
 
+                            // Needed besides the loop condition: the hook must not be asked about
+                            // a process that arrives while the emulator is being shut down.
                             if (kiwiProcessInvalidationToken.IsCancellationRequested)
                             {
                                 return;
@@ -156,29 +156,21 @@
                                 _log.Error("LMKD hook not set, giving up.");
                                 return;
                             }
-                            else
-                            {
-                                // The hook is called on a thread-pool thread because of
-                                // ConfigureAwait(false); it must not need the caller's context.
-                                var reply = _hook(pid) ? KeepProcessAliveReply : KillProcessReply;
-                                await _protocol.WriteAsync(_pipe, reply, kiwiProcessInvalidationToken)
-                                    .ConfigureAwait(continueOnCapturedContext: false);
-
-                                if (kiwiProcessInvalidationToken.IsCancellationRequested)
-                                {
-                                    return;
-                                }
-                            }
-                        }
-                        catch (Exception e)
+
+                            // The hook is called on a thread-pool thread because of
+                            // ConfigureAwait(false); it must not need the caller's context.
+                            var reply = _hook(pid) ? KeepProcessAliveReply : KillProcessReply;
+                            await _protocol.WriteAsync(_pipe, reply, kiwiProcessInvalidationToken)
+                                .ConfigureAwait(continueOnCapturedContext: false);
+                        }
+                        catch (Exception) when (kiwiProcessInvalidationToken.IsCancellationRequested)
                         {
                             // if we're canceling due to the kiwi being
                             // shut down, that's fine and expected
-                            if (kiwiProcessInvalidationToken.IsCancellationRequested)
-                            {
-                                return;
-                            }
-
+                            return;
+                        }
+                        catch (Exception e)
+                        {
                             // Ignore the error if the game has already shut down.
                             // Low memory killer may re-launch Kiwi, during which it
                             // usually sends a few disconnect messages.
